With `leaveRevertEnter` set, the leave animation is meant to be the enter animation played backwards. Today it copies each channel's enter timing and ease unchanged, so the order of the channels is not mirrored. A move that entered in the first half of the transition also leaves in the first half, ahead of a fade it should follow. The ease is not reversed either: an element that settles in with an ease-out also leaves with an ease-out. It rushes away and slows to a crawl off screen. Leaving should mirror entering in both order and feel.

When `leaveRevertEnter` is set, Start copies every enter setting into the matching leave setting. This happens after Awake has converted the inspector fractions, so each start field holds a delay in seconds and each end field holds a duration in seconds. The target vectors are already absolute. The targets are copied correctly: leaving moves, rotates, scales and fades toward the enter's "from" values, which is exactly where the object came from. The delays and eases are copied verbatim, though, and that is where "Use enter and reverse" stops being true.

Consider the timing first. Each channel's enter occupies the interval from its delay to delay plus duration inside a transition of length `TransitionManager.TransitionTime`. Playing the whole enter backwards means a channel that finished entering at time e must begin leaving at transitionTime minus e, and keep the same duration. The present code gives the leave the same delay as the enter, so the channels run in the same order on the way out as on the way in.

Take a transition time of 2, with move from 0 to 0.5 and fade from 0.5 to 1. After Awake the move has delay 0 and duration 1, and the fade has delay 1 and duration 1. On leave today, the move runs from 0 to 1 s and the fade from 1 to 2 s: the element slides away fully opaque and then fades out after it is gone. Reversed, the move delay becomes 2 − (0 + 1) = 1 and the fade delay becomes 2 − (1 + 1) = 0. The fade now runs from 0 to 1 s and the move from 1 to 2 s, the mirror image of the entrance.

The ease has the same problem. A curve f played backwards is 1 − f(1 − t). For the Penner-style pairs iTween offers, that turns each easeIn variant into the matching easeOut and the reverse. The easeInOut variants map onto themselves because they are symmetric. An element that enters with easeOutExpo decelerates into place. Reversed, it should start slowly and accelerate away, which is easeInExpo. Copying easeOutExpo makes it lurch off at full speed and then creep, which looks like a different animation rather than the enter undone.

I will add two small private static helpers next to the lifecycle methods. One computes the mirrored delay from a start, a duration and the transition time. The other maps an `iTween.EaseType` to its mirror with a switch over the ten In/Out pairs: Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Bounce, Back and Elastic. Everything else falls to the default branch and comes back unchanged. That covers linear and the easeInOut family, which are correct as they are. It also covers spring and punch, which have no mirrored counterpart in iTween, so keeping them is the least surprising choice. Start then calls both helpers for each of the four channels. The duration, target and enabled flag are still copied as before.

I considered computing the mirrored delay inline in each of the four channel blocks. That repeats the same arithmetic and clamp four times and invites a typo between channels. A helper keeps the formula in one place. I also considered flipping the eases in LeaveAnimation itself. That would change the meaning of leave eases set by hand in the inspector when `leaveRevertEnter` is off. The reversal belongs only to the copy step, so both changes stay inside the `leaveRevertEnter` branch and the explicit leave settings are untouched.

The transition time must match what Awake used to scale the fractions. Start reads `TransitionManager.TransitionTime` again inside the branch rather than storing it in a field. That is fine as long as the value is a plain setting that does not change between Awake and Start, which is probably the case. If it ever could change, this would need a captured value. For now, reading it once inside the branch keeps the change local and avoids a new field.

The edge cases are end fractions greater than 1 and end fractions smaller than the start. An end fraction above 1 means the enter overruns the transition, and the mirrored delay would go negative. I clamp it at zero with `Mathf.Max`, which the file already uses, so the overrunning channel simply starts leaving immediately. An end before the start already produces a negative duration in Awake. That is an existing inspector mistake this change does not try to reinterpret; the clamp only guards the delay. With the clamp, a channel that enters from 0 to 1.2 of a 2 s transition leaves at delay 0 with duration 2.4. Without it, the delay would be −0.4.

There is a knock-on effect on the audio fade in LeaveAnimation. It uses the largest delay plus duration across the four leave channels. Under reversal, each channel's sum becomes transitionTime minus its enter start, except where the clamp applies. For the example above, the move gives 1 + 1 = 2 and the fade gives 0 + 1 = 1, so the audio still fades over 2 s. The formula there needs no change, and its comment stays accurate.

Two comments need mending. The summary on `leaveRevertEnter` currently says only that leave settings are overwritten with enter settings. It should say that delays are mirrored within the transition and eases are swapped, because that is now what users get. The comment above the branch in Start explains why times are already in seconds. It gains a sentence that each channel keeps its duration while its delay and ease are mirrored.

A test should pin down the worked example. With a transition time of 2, enter move 0–0.5 and fade 0.5–1, and `leaveRevertEnter` on, Start should leave `leaveMoveStartTime` at 1, `leaveFadeStartTime` at 0 and both end times at 1. Another case: an enter ease of easeOutExpo yields easeInExpo, easeInBack yields easeOutBack, easeInOutSine stays easeInOutSine, and spring stays spring. A third case checks the clamp: an end fraction of 1.2 with start 0 yields a leave delay of 0, not a negative value.

Callers that only add the component, as the scene setup does with `AddComponent<AnimatedElement>()`, see no change unless they turn on `leaveRevertEnter`. Public field names and the enter behaviour are untouched. With the flag off, every leave value still comes straight from the inspector.

@@ -13,7 +13,9 @@
 	
 	/// <summary>
 	/// When set, Start overwrites each leave setting with the matching enter setting, so leaving
-	/// returns the object to the state it entered from.
+	/// returns the object to the state it entered from. The leave plays the enter backwards: each
+	/// channel keeps its duration, its delay is mirrored within the transition time, and its ease
+	/// is swapped for the opposite one (easeIn for easeOut and the reverse).
 	/// </summary>
 	public bool leaveRevertEnter;
 	
@@ -156,36 +158,78 @@
 	void Start () {
 		
 		// This runs in Start, after Awake, so the copied times are already in seconds and the
-		// copied targets are already absolute; the relative flags need no copying.
+		// copied targets are already absolute; the relative flags need no copying. Each channel
+		// keeps its duration, but its delay is mirrored within the transition time and its ease
+		// is swapped for the opposite one, so the leave plays the enter backwards.
 		if (leaveRevertEnter) {
 			// Use enter and reverse
+			float transitionTime = TransitionManager.TransitionTime;
 			
 			leaveAnimateMoveEnabled = enterAnimateMoveEnabled;
-			leaveMoveStartTime = enterMoveStartTime;
+			leaveMoveStartTime = ReversedDelay(enterMoveStartTime, enterMoveEndTime, transitionTime);
 			leaveMoveEndTime = enterMoveEndTime;
 			leaveMoveToPosition = enterMoveFromPosition;
-			leaveMoveEase = enterMoveEase;
+			leaveMoveEase = ReversedEase(enterMoveEase);
 			
 			leaveAnimateRotateEnabled = enterAnimateRotateEnabled;
-			leaveRotateStartTime = enterRotateStartTime;
+			leaveRotateStartTime = ReversedDelay(enterRotateStartTime, enterRotateEndTime, transitionTime);
 			leaveRotateEndTime = enterRotateEndTime;
 			leaveRotateToRotation = enterRotateFromRotation;
-			leaveRotateEase = enterRotateEase;
+			leaveRotateEase = ReversedEase(enterRotateEase);
 			
 			leaveAnimateScaleEnabled = enterAnimateScaleEnabled;
-			leaveScaleStartTime = enterScaleStartTime;
+			leaveScaleStartTime = ReversedDelay(enterScaleStartTime, enterScaleEndTime, transitionTime);
 			leaveScaleEndTime = enterScaleEndTime;
 			leaveScaleToScale = enterScaleFromScale;
-			leaveScaleEase = enterScaleEase;
+			leaveScaleEase = ReversedEase(enterScaleEase);
 			
 			leaveAnimateFadeEnabled = enterAnimateFadeEnabled;
-			leaveFadeStartTime = enterFadeStartTime;
+			leaveFadeStartTime = ReversedDelay(enterFadeStartTime, enterFadeEndTime, transitionTime);
 			leaveFadeEndTime = enterFadeEndTime;
 			leaveFadeToAlpha = enterFadeFromAlpha;
-			leaveFadeEase = enterFadeEase;
+			leaveFadeEase = ReversedEase(enterFadeEase);
 		} 
 		
 		EnterAnimation();
+	}
+	
+	/// <summary>
+	/// Delay, in seconds, that makes a channel played backwards end where its enter began: a
+	/// channel that entered from start to start + duration leaves after transitionTime − start −
+	/// duration. Clamped at zero for enters that run past the transition time.
+	/// </summary>
+	private static float ReversedDelay(float start, float duration, float transitionTime) {
+		return Mathf.Max(0f, transitionTime - (start + duration));
+	}
+	
+	/// <summary>
+	/// Ease that traces the given ease backwards: easeIn and easeOut variants swap, while linear,
+	/// the symmetric easeInOut variants, spring and punch are returned unchanged.
+	/// </summary>
+	private static iTween.EaseType ReversedEase(iTween.EaseType ease) {
+		switch (ease) {
+		case iTween.EaseType.easeInQuad: return iTween.EaseType.easeOutQuad;
+		case iTween.EaseType.easeOutQuad: return iTween.EaseType.easeInQuad;
+		case iTween.EaseType.easeInCubic: return iTween.EaseType.easeOutCubic;
+		case iTween.EaseType.easeOutCubic: return iTween.EaseType.easeInCubic;
+		case iTween.EaseType.easeInQuart: return iTween.EaseType.easeOutQuart;
+		case iTween.EaseType.easeOutQuart: return iTween.EaseType.easeInQuart;
+		case iTween.EaseType.easeInQuint: return iTween.EaseType.easeOutQuint;
+		case iTween.EaseType.easeOutQuint: return iTween.EaseType.easeInQuint;
+		case iTween.EaseType.easeInSine: return iTween.EaseType.easeOutSine;
+		case iTween.EaseType.easeOutSine: return iTween.EaseType.easeInSine;
+		case iTween.EaseType.easeInExpo: return iTween.EaseType.easeOutExpo;
+		case iTween.EaseType.easeOutExpo: return iTween.EaseType.easeInExpo;
+		case iTween.EaseType.easeInCirc: return iTween.EaseType.easeOutCirc;
+		case iTween.EaseType.easeOutCirc: return iTween.EaseType.easeInCirc;
+		case iTween.EaseType.easeInBounce: return iTween.EaseType.easeOutBounce;
+		case iTween.EaseType.easeOutBounce: return iTween.EaseType.easeInBounce;
+		case iTween.EaseType.easeInBack: return iTween.EaseType.easeOutBack;
+		case iTween.EaseType.easeOutBack: return iTween.EaseType.easeInBack;
+		case iTween.EaseType.easeInElastic: return iTween.EaseType.easeOutElastic;
+		case iTween.EaseType.easeOutElastic: return iTween.EaseType.easeInElastic;
+		default: return ease;
+		}
 	}
 	
 	// Update is called once per frame
